An object file that stops without its closing N line, for example because it was cut short in copying, loads without any error. The last block of words in it never gets its length or data, although every word was read. The caller has no way to tell that the end marker was missing.

Such a file should load with its last block filled in like all the others, and callers should be able to ask, after loading, whether the end marker was actually reached. Files that do have the N line must load exactly as they do today.

The parsing loop reads a line, splits it on spaces and checks whether the first token is N. Only inside that branch does the range still open at that moment get its LengthInWords and its Data copied out of currentObjectFileData. The loop has a second way out, though: ReadLine returns null at the end of the file. On that path nothing finishes the open range, and the next thing after the loop is the end of the try block. So the words are collected and counted, then dropped without a sound.

Take a file with just the two lines P0010 ABCD and P0011 1234. Under the present lines both words go into the list and the count reaches 2, but then ReadLine returns null and the loop ends. The range is in the collection, yet its Data was never assigned and its LengthInWords was never set, so it presumably reads as 0. With a third line N, the same range gets length 2 and the words 0xABCD and 0x1234.

The cause is that finishing the last range is tied to the marker rather than to the end of parsing. I therefore move that step behind the loop, where both exits meet. The N branch then only notes that the marker was seen and breaks. For the two-line file, the range now gets length 2 and both words, and the new EndRecordFound property returns false. With the N line the range is identical and the property returns true.

I could instead copy the finishing statements into a second place for the end-of-file case and leave the N branch alone. That would keep two versions of the same step that must agree, and one step after the loop does the job for both. Throwing on a missing marker is the other obvious choice. But such a file loads without an exception today, and a caller may have good reason to look at what was read. Reporting the fact and leaving the decision to the caller is the gentler option, and a caller that wants to refuse the file needs only one check.

The null check has to move along with the copy. If N is the very first line, no range has been opened and lastObjectFileRange is null; today the branch simply breaks in that case. After the move, the same check behind the loop skips the copy, and the property still returns true because the marker was there. An empty file reaches the same check through the other exit, so it yields no range and false. Clearing the list after the last copy is no longer needed, because nothing adds to it once the loop is over.

Load can be called again on the same object, so the answer must not carry over. I reset it right after the check that the file exists, next to where the collection is reused or cleared. If a second load fails part way through, the property is therefore false and not a leftover true. If the file has gone missing, the exception comes before both the reset and the clearing, so the property and the ranges still describe the same earlier load. Before any load the property is false, which is also right.

The code that downloads the verify module loads an object file, walks its ranges and then executes the sub program, without asking about the marker. For complete files it gets what it gets today. For a file that was cut short it now receives the words that were read, so checking the property before the download is a sensible next step there. That belongs to the protocol code and not to the parser, and I leave it out here.

Tests should pin down the two-line example with and without N: the same start address, length and data, and a different answer about the marker. A file with two ranges and no N should show that both are filled. A file holding only N should give no ranges and true, and lines after N must still be ignored. Finally, loading a complete file, cutting off its N line and loading it again on the same object should turn the answer from true to false.

@@ -25,6 +25,7 @@
     {
         private String m_FilePath;
         private RCoreObjectRangeCollection m_RangeCollection;
+        private bool m_EndRecordFound;
 
         
         public RCoreObjectFile(String filepath)
@@ -74,6 +75,16 @@
             }
         }
 
+        public bool EndRecordFound
+        {
+            get
+            {
+                // True when the last Load stopped at an N line. False before Load has run, and
+                // when the file ended without an N line, which suggests that it was cut short.
+                return m_EndRecordFound;
+            }
+        }
+
         public UInt32 SubProgramEntryPoint
         {
             get
@@ -102,6 +113,10 @@
                 {
                     throw new FileNotFoundException("RCoreObjectFile not found!", m_FilePath);
                 }
+
+                // Reset together with the ranges, so a repeated Load does not report the end
+                // record of an earlier one.
+                m_EndRecordFound = false;
 
                 // Reusing and clearing the collection lets Load be called again without keeping
                 // ranges from an earlier load.
@@ -134,21 +149,11 @@
                 while ((streamData = reader.ReadLine()) != null)
                 {
                     parsedLine = streamData.Split(' ');
-                    // An N line ends parsing: the open range receives its final length and a
-                    // UInt16 copy of the collected words, and any later lines are ignored. If the
-                    // file ends without an N line, the last open range never gets its length or
-                    // data assigned.
+                    // An N line is the end record: it ends parsing and any later lines are
+                    // ignored. The range that is still open is finished after the loop.
                     if (parsedLine[0] == "N")
                     {
-                        if (lastObjectFileRange == null)
-                        {
-                            break;
-                        }
-                        lastObjectFileRange.LengthInWords = (UInt32)currentLengthInWords;
-                        lastObjectFileRange.Data = new UInt16[currentLengthInWords];
-                        currentObjectFileData.CopyTo(lastObjectFileRange.Data);
-                        // clear the list to release memory, it will be reused in the next iteration
-                        currentObjectFileData.Clear();
+                        m_EndRecordFound = true;
                         break;
                     }
                     // The first token is a type letter followed by four hex address digits, so
@@ -194,6 +199,16 @@
                     currentLengthInWords++;
                     currentAddress = (int)encodedAddress;
                 }
+
+                // The last range is still open here, whether an N line or the end of the file
+                // stopped the loop. It receives its final length and a UInt16 copy of the
+                // collected words; without any data line there is no range to finish.
+                if (lastObjectFileRange != null)
+                {
+                    lastObjectFileRange.LengthInWords = (UInt32)currentLengthInWords;
+                    lastObjectFileRange.Data = new UInt16[currentLengthInWords];
+                    currentObjectFileData.CopyTo(lastObjectFileRange.Data);
+                }
             }
             catch (Exception exception)
             {
